The ruin upgrade popup shows up to three rewards, but they do not follow the same rules. When the first reward gains nothing from the upgrade, its gain text is blank, while the second and third show "0". A next-level count of zero is blank in every position. A ruin with no first reward breaks the popup or leaves a broken slot, while a missing second or third is simply hidden. All three positions should behave alike: a missing reward leaves its slot empty, and any zero amount reads "0". Nonzero amounts, rate scaling and the unscaled PICKAXE counts must stay as they are.

The reward part of init is really one job written out three times. For each reward it works out the next-level count, works out the gain over the current count, writes both into labels and sets the sprite. The second and third copies also decide whether the slot is shown at all and whether its arrow is on. The first copy does neither, and that is where the behaviour drifts apart.

The most visible gap is the gain label of the first slot. It is written with the "#,###" format, which prints nothing when the value is zero. The comment above that line says as much and explains that slots 2 and 3 write "0" explicitly for this reason. The first slot has no such branch, so an upgrade that leaves the first reward unchanged shows an empty space where the player expects a number.

The same format is used for the next-level count in all three slots, and there nothing special-cases zero. If a reward has a type but its next count is zero, the player sees the sprite with no amount beside it. That reads as a rendering fault rather than as information, so I treat it as the same problem and not as a separate one.

The third difference is the missing reward. Slots 2 and 3 test their type for null or empty before they touch anything, and otherwise hide the sprite, blank both labels and turn the arrow off. The first slot calls Equals on its type straight away. A null type therefore throws in the middle of init, before the level text that follows is reached. An empty type gets past the comparison and then asks for an atlas for an empty name. Whether the ruin data ever arrives like that still has to be checked, but the popup already allows for it in two positions out of three.

I could patch the first copy by adding a zero branch and a null test to it. That fixes today's symptom, but it leaves three long blocks that must be kept in step by hand, and the present state shows how easily they fall out of step. A single routine that fills one slot, called once per reward, makes the rules the same by construction. Any later change to how a reward is presented then happens in one place.

For that routine to address a slot, the numbered label and sprite fields are better held as arrays indexed by slot. The alternative is to keep the numbered fields and hand each widget to the routine as its own parameter, but together with the type, two counts and the rate that makes a very long argument list in which two labels of the same type are easy to swap. With arrays, the slot index picks the count label, the gain label and the sprite together.

The arrows are different, because only arrow2 and arrow3 are cached. I do not want to look up an arrow for the first slot, since the prefab probably has no child by that name and a failed lookup in Awake would throw. So fillRewardSlot takes the arrow as an argument, and the first call passes null. The routine skips the arrow when there is none and otherwise activates it only when the gain is nonzero, which is the rule slots 2 and 3 follow now.

Switching the number format to "#,##0" removes the need for a zero branch. It prints "0" for zero and groups thousands exactly as "#,###" does for everything else, so nonzero amounts, negative ones included, read as they do today. The explicit "0" that slots 2 and 3 write for an unchanged reward comes out of the format itself.

The arithmetic needs care, because a tidy shortcut would alter results. Each side is truncated to int before the subtraction, so I keep two separate conversions and do not scale the difference. PICKAXE counts skip the rate completely. I could treat that as a rate of one, but it would send the count through a float, and large integers lose precision there. scaleReward therefore returns a PICKAXE count untouched and multiplies only the others.

Take a first reward of type PICKAXE with a current count of 2 and a next count of 2. Today the count label reads "2" and the gain label is empty, because zero goes through "#,###". With the shared routine the count label still reads "2" and the gain label reads "0". The same numbers in the second slot give "2" and "0" with the arrow off, both before and after.

For a case that must not move, take a scaled reward with counts 3 and 5 at rate 1.5. The next amount is 7.5 truncated to 7, the current one is 4.5 truncated to 4, and the gain is 3. Today the labels read "7" and "3", and they read the same through fillRewardSlot. At rate 2 with counts 600 and 1000, the labels read "2,000" and "800" either way, so the thousands separator survives the new format.

In Awake the lookups become one loop over the three slots that builds each child name from its number. The names searched for are the same ones as now, so the prefab needs no change, and a missing child still fails there just as loudly. The slot count is a named constant because both the array sizes and the loop depend on it. The upgrade price label sits among these lookups and keeps its own line.

Nothing changes for the rest of the program. RuinsManager still gets the component and calls init with itself and the current ruin, and the "upgrade" message sent by name in the social job tests concerns a method this work does not touch. The three new calls draw on the same ruin members as before, and the existing code already assigns differences of those counts to an int, so int parameters accept them.

A test should pin down the rules per slot. For each of the three positions, equal counts should give a gain of "0", a next count of zero should give "0" in the count label, and a null or empty type should give two empty labels and an inactive sprite. For slots 2 and 3 it should also check that the arrow is off without a gain and on with one. One scaled case at rate 1.5 and one PICKAXE case at the same rate guard the arithmetic. A second init on the same popup, going from a present reward to a missing one and back, should show that the sprite is hidden and then shown again.

@@ -3,7 +3,8 @@
  * labels, sprites, arrows and sliders by name, and init then fills them from the owning
  * RuinsManager and the chosen ruin. Non-PICKAXE reward counts are scaled by a rate picked from the
  * parent's ad hour. Start plays the opening scale-up, and upgrade hands off to the parent's
- * upgradeExe before destroying the popup, just as close does.
+ * upgradeExe before destroying the popup, just as close does. All three reward slots follow the same
+ * rules: an absent reward empties its slot, and a zero amount reads "0".
  */
 using UnityEngine;
 using EVNEREN;
@@ -12,16 +13,12 @@
 	private RuinsManager parent;
 	private Transform mainBg;
 	private Transform labelPanel;
-	private UILabel rewardLabel1;
-	private UILabel rewardLabel2;
-	private UILabel rewardLabel3;
+	// The reward arrays are indexed by slot from 0, while the child names count from 1.
+	private const int REWARD_SLOTS = 3;
+	private UILabel[] rewardLabels;
 	private UILabel upgradeValueLabel;
-	private UISprite rewardSprite1;
-	private UISprite rewardSprite2;
-	private UISprite rewardSprite3;
-	private UILabel rewardPlusLabel1;
-	private UILabel rewardPlusLabel2;
-	private UILabel rewardPlusLabel3;
+	private UISprite[] rewardSprites;
+	private UILabel[] rewardPlusLabels;
 	private UILabel levelLabel;
 	private UILabel nextLevelLabel;
 	private UISlider gageBar;
@@ -47,79 +44,10 @@
 			rate = 2f;
 		}
 
-		int nextLabelNumber = 0;
-		// Each side is truncated to int before subtracting, e.g. rewardcount 3 and nextrewardcount
-		// 5 at rate 1.5 give 7 - 4 = 3. PICKAXE counts are never scaled.
-		if(!currentRuins.rewardtype.Equals("PICKAXE")){
-			rewardLabel1.text = string.Format("{0:#,###}", (int)(currentRuins.nextrewardcount * rate));
-			nextLabelNumber = (int)(currentRuins.nextrewardcount * rate) - (int)(currentRuins.rewardcount * rate);
-		}else{
-			rewardLabel1.text = string.Format("{0:#,###}", currentRuins.nextrewardcount*1);
-			nextLabelNumber = currentRuins.nextrewardcount*1 - currentRuins.rewardcount*1;
-		}
-		// The "#,###" format prints nothing for a zero value, which is why slots 2 and 3 below
-		// write "0" explicitly when there is no gain.
-		rewardPlusLabel1.text = string.Format("{0:#,###}", nextLabelNumber);
-
-		rewardSprite1.atlas = ServerData.changeStringToAtlas(currentRuins.rewardtype);
-		rewardSprite1.spriteName = currentRuins.rewardtype;
-
-		// A null or empty second reward type hides the whole slot and blanks its labels, so values
-		// from an earlier init are not left showing.
-		if(currentRuins.rewardtype2 != null && currentRuins.rewardtype2.Length > 0){
-			rewardSprite2.gameObject.SetActive(true);
-			
-			if(!currentRuins.rewardtype2.Equals("PICKAXE")){
-				rewardLabel2.text = string.Format("{0:#,###}", (int)(currentRuins.nextrewardcount2 * rate));
-				nextLabelNumber = (int)(currentRuins.nextrewardcount2 * rate) - (int)(currentRuins.rewardcount2 * rate);
-			}else{
-				rewardLabel2.text = string.Format("{0:#,###}", currentRuins.nextrewardcount2 * 1);
-				nextLabelNumber = currentRuins.nextrewardcount2*1 - currentRuins.rewardcount2*1;
-			}
-			// No gain means no arrow; any nonzero difference shows the arrow and the formatted
-			// amount.
-			if (nextLabelNumber==0){
-				rewardPlusLabel2.text = "0";
-				arrow2.gameObject.SetActive(false);
-			}else{
-				rewardPlusLabel2.text = string.Format("{0:#,###}", nextLabelNumber);
-				arrow2.gameObject.SetActive(true);
-			}
-
-			rewardSprite2.atlas = ServerData.changeStringToAtlas(currentRuins.rewardtype2);
-			rewardSprite2.spriteName = currentRuins.rewardtype2;
-		}else{
-			rewardSprite2.gameObject.SetActive(false);
-			rewardLabel2.text = string.Empty;
-			rewardPlusLabel2.text = string.Empty;
-			arrow2.gameObject.SetActive(false);
-		}
-		
-		if(currentRuins.rewardtype3 != null && currentRuins.rewardtype3.Length > 0){
-			rewardSprite3.gameObject.SetActive(true);
-
-			if(!currentRuins.rewardtype3.Equals("PICKAXE")){
-				rewardLabel3.text = string.Format("{0:#,###}", (int)(currentRuins.nextrewardcount3 * rate));
-				nextLabelNumber = (int)(currentRuins.nextrewardcount3 * rate) - (int)(currentRuins.rewardcount3 * rate);
-			}else{
-				rewardLabel3.text = string.Format("{0:#,###}", currentRuins.nextrewardcount3 * 1);
-				nextLabelNumber = currentRuins.nextrewardcount3*1 - currentRuins.rewardcount3*1;
-			}
-			if (nextLabelNumber==0){
-				rewardPlusLabel3.text = "0";
-				arrow3.gameObject.SetActive(false);
-			}else{
-				rewardPlusLabel3.text = string.Format("{0:#,###}", nextLabelNumber);
-				arrow3.gameObject.SetActive(true);
-			}
-			rewardSprite3.atlas = ServerData.changeStringToAtlas(currentRuins.rewardtype3);
-			rewardSprite3.spriteName = currentRuins.rewardtype3;
-		}else{
-			rewardSprite3.gameObject.SetActive(false);
-			rewardLabel3.text = string.Empty;
-			rewardPlusLabel3.text = string.Empty;
-			arrow3.gameObject.SetActive(false);
-		}
+		// Arrows are cached for the second and third slots only, so the first call passes none.
+		fillRewardSlot(0, null, currentRuins.rewardtype, currentRuins.rewardcount, currentRuins.nextrewardcount, rate);
+		fillRewardSlot(1, arrow2, currentRuins.rewardtype2, currentRuins.rewardcount2, currentRuins.nextrewardcount2, rate);
+		fillRewardSlot(2, arrow3, currentRuins.rewardtype3, currentRuins.rewardcount3, currentRuins.nextrewardcount3, rate);
 
 		// Level is shown in hundreds with an M suffix, e.g. level 3 reads "300M" and the next
 		// label "400M"; at MAXLEVEL both labels show the same value.
@@ -135,6 +63,44 @@
 		gageBar.value = currentRuins.level/(float)parent.MAXLEVEL;
 		nextGageBar.value = (float)(currentRuins.level+1)/(float)parent.MAXLEVEL;
 		upgradeValueLabel.text = ServerData.getNumberFormatComma(currentRuins.upgradeprice);
+	}
+
+	/// <summary>
+	/// Fills one reward slot. A null or empty reward type hides the sprite and blanks the labels, so
+	/// values from an earlier init are not left showing. arrow may be null for a slot without one.
+	/// </summary>
+	void fillRewardSlot(int slot, GameObject arrow, string rewardType, int count, int nextCount, float rate){
+		bool hasReward = !string.IsNullOrEmpty(rewardType);
+		int gain = 0;
+		rewardSprites[slot].gameObject.SetActive(hasReward);
+		if(hasReward){
+			// Each side is truncated to int before subtracting, e.g. count 3 and nextCount 5 at
+			// rate 1.5 give 7 - 4 = 3.
+			int nextAmount = scaleReward(rewardType, nextCount, rate);
+			gain = nextAmount - scaleReward(rewardType, count, rate);
+			// The trailing 0 in the format makes a zero value print as "0" instead of nothing.
+			rewardLabels[slot].text = string.Format("{0:#,##0}", nextAmount);
+			rewardPlusLabels[slot].text = string.Format("{0:#,##0}", gain);
+			rewardSprites[slot].atlas = ServerData.changeStringToAtlas(rewardType);
+			rewardSprites[slot].spriteName = rewardType;
+		}else{
+			rewardLabels[slot].text = string.Empty;
+			rewardPlusLabels[slot].text = string.Empty;
+		}
+		// No gain means no arrow; any nonzero difference shows it.
+		if(arrow != null){
+			arrow.SetActive(gain != 0);
+		}
+	}
+
+	/// <summary>
+	/// PICKAXE counts are never scaled; any other count is multiplied by rate and truncated.
+	/// </summary>
+	int scaleReward(string rewardType, int count, float rate){
+		if(rewardType.Equals("PICKAXE")){
+			return count;
+		}
+		return (int)(count * rate);
 	}
 
 	void Start(){
@@ -168,20 +134,17 @@
 		arrow2 = mainBg.FindChild("arrow2").gameObject;
 		arrow3 = mainBg.FindChild("arrow3").gameObject; 
 
-		rewardLabel1 = labelPanel.FindChild("rewardLabel1").GetComponent<UILabel>();
-		rewardLabel2 = labelPanel.FindChild("rewardLabel2").GetComponent<UILabel>();
-		rewardLabel3 = labelPanel.FindChild("rewardLabel3").GetComponent<UILabel>();
-
-		rewardPlusLabel1 = labelPanel.FindChild("rewardPlusLabel1").GetComponent<UILabel>();
-		rewardPlusLabel2 = labelPanel.FindChild("rewardPlusLabel2").GetComponent<UILabel>();
-		rewardPlusLabel3 = labelPanel.FindChild("rewardPlusLabel3").GetComponent<UILabel>();
+		rewardLabels = new UILabel[REWARD_SLOTS];
+		rewardPlusLabels = new UILabel[REWARD_SLOTS];
+		rewardSprites = new UISprite[REWARD_SLOTS];
+		for(int i = 0; i < REWARD_SLOTS; i++){
+			rewardLabels[i] = labelPanel.FindChild("rewardLabel"+(i+1)).GetComponent<UILabel>();
+			rewardPlusLabels[i] = labelPanel.FindChild("rewardPlusLabel"+(i+1)).GetComponent<UILabel>();
+			rewardSprites[i] = labelPanel.FindChild("rewardSprite"+(i+1)).GetComponent<UISprite>();
+		}
 
 		upgradeValueLabel = labelPanel.FindChild("upgradeValueLabel").GetComponent<UILabel>();
 		
-		rewardSprite1 = labelPanel.FindChild("rewardSprite1").GetComponent<UISprite>();
-		rewardSprite2 = labelPanel.FindChild("rewardSprite2").GetComponent<UISprite>();
-		rewardSprite3 = labelPanel.FindChild("rewardSprite3").GetComponent<UISprite>();
-
 		levelLabel = labelPanel.FindChild("levelLabel").GetComponent<UILabel>();
 		nextLevelLabel = labelPanel.FindChild("nextLevelLabel").GetComponent<UILabel>();
 		gageBar = transform.FindChild("gageBar").GetComponent<UISlider>();
